The UI state manager can only be asked one question from outside: whether the current state is the interior one. Nothing else can tell if the UI is showing the exterior, the selection screen or the furniture-move screen. Nothing can react when the state changes except by polling, and nothing can see which state was left. Other systems need to follow the UI as it moves between its four states, so the manager should expose the current and previous state, answer for each state, and announce every completed switch together with the state that was left.

Today UIStateManager keeps the active state in the private field _currentState. Every switch goes through UpdateState, which each state calls back on the manager when it decides to allow a transition. UpdateState stores the new state and then runs its UpdateStatus. The only outward view of this is IsInterior, which compares _currentState with the stored InteriorState component by reference. A camera script, a sound cue or an analytics hook that cares about the exterior, select or move screens has no way to ask about them. Nothing can learn when the state changes, and the state that was left is forgotten the moment the field is overwritten.

The switch is already funnelled through one method, so the natural place to report it is UpdateState. PostStartup enters ExteriorState through it. MoveState uses it for ToInteriorState and ToSelectState, and the other three states call it in the same way when they move between Exterior, Interior, Select and Move. A notification raised there covers every real transition, and a refused transition never reaches it. When PlaceFurniture or SelectFurniture runs from the exterior or move state, the current state only logs a refusal and never calls UpdateState, so nothing should be announced. I will extend the comment in PlaceFurniture to say that only an actual switch is announced.

For the notification I want a plain C# event carrying two arguments: the state that was left and the state that was entered. Passing both saves every listener from keeping its own copy of the last state. The types stay IUIState because that is what the public fields ExteriorState, InteriorState, SelectState and MoveState already are. A listener can then compare the arguments with those fields, just as IsInterior does. I use System.Action for the delegate, which needs a using System directive at the top next to UnityEngine. The file uses neither Object nor Random, so the two namespaces do not clash.

Alongside the event I add a read-only CurrentState that returns _currentState, and a PreviousState with a private setter that UpdateState assigns. The field stays private so that callers still cannot bypass the states' own decisions about which transitions are allowed. For convenience I also add IsExterior, IsSelect and IsMove next to IsInterior. They use the same reference comparison against the matching public field, so all four queries behave alike. IsInterior itself is unchanged.

Timing matters. The existing comment in UpdateState says the current state is set before UpdateStatus, so To calls made during entry see the new state. I keep that order. I raise the event after UpdateStatus has run rather than before it. If I raised it earlier, a listener that reacted by calling ToSelect or ToInterior would switch away before the entered state had shown its UI. The entered state's UpdateStatus would then run anyway and switch on buttons for a state that is no longer current. MoveState's UpdateStatus is exactly that kind of code: it calls ActivateUI(true) on five buttons. Raising the event after entry is complete makes it safe for listeners to trigger a further transition.

The remaining edge case is a state that switches again while it is being entered, a nested UpdateState inside UpdateStatus. MoveState's UpdateStatus does not do this. The other states probably do not either, but UpdateState is public and nothing prevents it. In that case the inner call would announce its switch first, and the outer call would then announce a state that is no longer current. To keep one guarantee for listeners, namely that the entered argument is always the current state when the event fires, the outer call only raises the event if _currentState still equals newState. The listener then sees only the later switch, whose left state is the one that was briefly entered. PreviousState agrees with that because the inner call assigned it. I document this in the comment beside the check.

The first switch is special. PostStartup calls UpdateState(ExteriorState) while _currentState is still null, so the event fires with null as the state left and PreviousState stays null. I state this in the event's summary so listeners handle a null first argument. The CurrentState summary also notes that it is null before PostStartup. That matches the existing remark on _currentState that To calls made before PostStartup throw NullReferenceException.

Here is an example with the present lines. After PostStartup, a caller can only learn that IsInterior() is false. It cannot tell whether the UI is on the exterior, the select screen or the move screen, and nothing is told that the exterior was entered. With the new lines, a listener subscribed before PostStartup receives (null, ExteriorState). CurrentState is ExteriorState, PreviousState is null, IsExterior() is true and IsInterior() is false.

A second example: suppose ExteriorState allows the move to the interior, as its UpdateState(this._uIManager.InteriorState) call suggests. Today the only trace is that IsInterior() turns true. With the new lines the listener receives (ExteriorState, InteriorState), PreviousState becomes ExteriorState and IsInterior() is true. If PlaceFurniture is then called, InteriorState probably hands over to MoveState, and the listener receives (InteriorState, MoveState), with IsMove() true and PreviousState equal to InteriorState. If instead PlaceFurniture is called while already in MoveState, MoveState.ToMoveState only logs its refusal, no event is raised, and both properties keep their values.

I read the event into a local variable before the null check and invocation. That way a listener that unsubscribes on another path between the check and the call cannot cause a null invocation. I use an explicit null check rather than the null-conditional operator, which matches the plain style of the rest of the file. The header comment at the top also describes what the manager does, so I extend it with one sentence about the announcement and the readable current and previous states, to keep it accurate.

Nothing existing changes for callers. The four public fields, Startup, PostStartup, UpdateState's signature, PlaceFurniture, SelectFurniture, the To methods, status and IsInterior all keep their behaviour. The calls the states make to UpdateState with the manager's state fields still compile and produce the same switch. The only difference is the extra bookkeeping and the optional notification.

A test should pin down several things. The first PostStartup raises exactly one event with (null, ExteriorState). A permitted transition raises (old, new) only after the new state's UpdateStatus has run. A refused transition, such as PlaceFurniture from the exterior, raises nothing and leaves CurrentState and PreviousState untouched. Exactly one of the four Is methods is true once the manager is ready. Finally, a stub state whose UpdateStatus calls UpdateState again produces only the inner notification.

@@ -4,8 +4,10 @@
  * Managers.Decoration. UIStateManager fetches the four state components, passes itself to each in
  * Startup, and enters ExteriorState in PostStartup. It forwards every To call to the current
  * state, which alone decides whether to switch by calling UpdateState back or to just log a
- * refusal.
+ * refusal. Every completed switch is announced through StateChanged with the state that was left
+ * and the state that was entered, and the current and previous states can be read at any time.
  */
+using System;
 using UnityEngine;
 
 public class MoveState : MonoBehaviour, IUIState
@@ -102,10 +104,30 @@
     public IUIState MoveState;
 
     /// <summary>
+    /// Raised after a new state has run its UpdateStatus, with the state that was left first and
+    /// the state that was entered second. The first call, made by PostStartup, passes null as the
+    /// state that was left. Refused transitions raise nothing.
+    /// </summary>
+    public event Action<IUIState, IUIState> StateChanged;
+
+    /// <summary>
     /// This is null until PostStartup, so any To call or furniture call made earlier throws
     /// NullReferenceException.
     /// </summary>
     private IUIState _currentState;
+
+    /// <summary>
+    /// The state the UI is in now, or null before PostStartup.
+    /// </summary>
+    public IUIState CurrentState
+    {
+        get { return this._currentState; }
+    }
+
+    /// <summary>
+    /// The state the UI was in before the last switch, or null until a second state has been entered.
+    /// </summary>
+    public IUIState PreviousState { get; private set; }
     
     
     public void Startup()
@@ -136,14 +158,26 @@
     {
         // The current state is set before UpdateStatus, so IsInterior and any To call made during
         // entry already see the new state.
+        IUIState oldState = this._currentState;
+        this.PreviousState = oldState;
         this._currentState = newState;
         newState.UpdateStatus();
+
+        // A state that switches again while it is being entered has already announced that later
+        // switch, so this one is only reported if newState is still current. Listeners then see
+        // only the later switch, from the state that was being entered.
+        Action<IUIState, IUIState> handler = this.StateChanged;
+        if (this._currentState == newState && handler != null)
+        {
+            handler(oldState, newState);
+        }
     }
 
     public void PlaceFurniture(int furnitureId)
     {
         // Place runs whatever the current state does. From Interior or Select the UI switches to
-        // MoveState; from Exterior or Move the switch is only logged as refused.
+        // MoveState; from Exterior or Move the switch is only logged as refused. Only an actual
+        // switch raises StateChanged.
         ToMove();
         Managers.Decoration.Place(furnitureId);
     }
@@ -176,6 +210,24 @@
         // This is a reference comparison with the stored InteriorState component.
         return _currentState == InteriorState;
     }
+
+    public bool IsExterior()
+    {
+        // Same reference comparison as IsInterior, against the stored ExteriorState component.
+        return _currentState == ExteriorState;
+    }
+
+    public bool IsSelect()
+    {
+        // Same reference comparison as IsInterior, against the stored SelectState component.
+        return _currentState == SelectState;
+    }
+
+    public bool IsMove()
+    {
+        // Same reference comparison as IsInterior, against the stored MoveState component.
+        return _currentState == MoveState;
+    }
     
     private void ToMove()
     {
